The loading flag on our view models is only right when one server call runs at a time. If two calls overlap, the first to finish switches the indicator off while the other is still waiting. Calls made one after another as a single step make it flicker off in between. The flag should stay on until all running work has ended, and a view model should be able to hold it on across several calls. Listeners should see one switch on and one switch off per loading period. A lone call must behave as it does now.

ServerRequest treats IsLoading as if it owned it. It assigns true before the server action starts and false in the finally block once the action is over. With one call in flight that is accurate. The flag is shared by the whole view model, though, and nothing records how many calls have raised it, so whichever call ends first speaks for all of them.

Take two calls, A and B, where B starts before A returns. Under the present lines the assignments are true for A, true for B, false when A ends and false when B ends. Between the last two the view model reports that nothing is loading while B is still waiting. The setter raises PropertyChanged on every assignment, so listeners also get four notifications for what the user experiences as one wait.

The same cause produces a milder symptom when calls run in sequence. A step that needs two requests goes true, false, true, false, and whatever is bound to the flag blinks in the gap. A view model can assign IsLoading = true itself beforehand, but that doesn't help, because the first request's finally block clears it regardless.

So the missing piece is a count of open loading periods, with the flag cleared only when the count returns to zero. I want ServerRequest and any view model that groups several calls to go through the same mechanism, so I'm adding a protected BeginLoading that returns an IDisposable. ServerRequest takes one at the start and disposes it in its finally block. A view model can wrap a longer step in a using statement, and the nested requests simply count on top of it.

I considered putting the count in the IsLoading setter, treating true as an increment and false as a decrement. That would be compact but wrong for this class: the setter is public and virtual, and a view model may assign false simply to be sure the flag is down. A stray assignment would then unbalance the count for good. Keeping the setter as a plain assignment leaves direct use with the meaning it has today, and the flag still goes through the virtual property, so an override keeps being called.

With the new lines, the overlapping example runs like this. A finds a count of zero, assigns true and makes the count one. B finds the count at one and the flag already up, so it assigns nothing and makes it two. When A ends, the count drops to one and the flag stays up. When B ends, it reaches zero and false is assigned. Listeners get two notifications, true then false. The sequential example inside an outer period gives the same two, with the count going one, two, one, two, one, zero.

I skip the repeated true on purpose. Some pages subscribe to PropertyChanged directly, and if one of them reacts to each true and each false in pairs, sending true twice but false only once would leave it out of step. The skip applies only when a period is already open and the flag is up. If something has assigned false by hand in the meantime, the next request raises the flag again, as it does now. With a count of zero the assignment is unconditional, so a lone request notifies exactly as before, even if the flag had been set to true beforehand.

The order inside BeginLoading matters for failure. Assigning IsLoading runs the listeners, and one of them could throw. If I counted first, the caller would never receive anything to dispose and the count would stay above zero, leaving the indicator on for the life of the view model. Counting after the assignment avoids that, and the exception reaches the caller just as it does from the present assignment, which sits ahead of the try block.

Disposal needs the same care. A second Dispose on the same object must not take the count down again, or it would end somebody else's period. The small nested class therefore drops its reference to the view model on the first call and ignores later ones. The count is a plain integer, because begin and end probably both happen on the UI thread, where bound properties are normally changed. I state that expectation in the comment on BeginLoading rather than adding locking around a property that notifies the interface anyway.

One comment becomes too strong. The finally block says the flag is cleared before the error handler runs. That stays true for a lone request, but when another request or an outer period is open, the handler now runs with the flag still up. I think that is right, since work really is continuing, but the comment has to say so. A view model that wants the indicator gone before a message appears should end its outer period first. The way ServerRequest reports success or failure does not change, so callers that combine its result with other conditions are unaffected.

A test should use a small subclass and two TaskCompletionSource objects to overlap two requests, recording PropertyChanged. It should pin that the flag is still true after the first completes, in either order of completion and also when the first one fails, and that exactly two notifications arrive. Further cases worth holding down are a lone request giving true then false, two sequential requests inside one outer period giving no false between them, and a double Dispose leaving another open period intact.

@@ -3,6 +3,8 @@
  * calls so exceptions are logged and turned into messages instead of propagating. ServerRequest
  * reports a failure through the errorHandler delegate and a false result. The obsolete
  * PrepareServerData puts the message in the returned page data instead.
+ * Loading periods are counted: IsLoading stays true until the last running ServerRequest, or
+ * period opened with BeginLoading, has ended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,13 @@
         protected ErrorHandler errorHandler;
         protected INavigation navigation;
         private bool isLoading;
+        // Loading periods that have begun and not yet ended.
+        private int openLoadings;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Can be assigned directly, but that does not touch the count of open loading periods:
+        /// the end of the last one still sets it to false.
+        /// </summary>
         public virtual bool IsLoading
         {
             get { return isLoading; }
@@ -47,7 +55,7 @@
         {
             bool failed = false;
             Exception ex=null;
-            IsLoading = true;
+            IDisposable loading = BeginLoading();
             try
             {
                 await serverAction.Invoke();
@@ -60,9 +68,9 @@
             }
             finally
             {
-                // Cleared in finally whether or not the action threw, and before the error handler
-                // runs.
-                IsLoading = false;
+                // Ended in finally whether or not the action threw, and before the error handler
+                // runs. IsLoading is still true there if another loading period is open.
+                loading.Dispose();
             }
 
             // The exception is not rethrown, so callers learn of the failure only through the
@@ -71,6 +79,31 @@
                 await errorHandler(GUIHelperTools.GetServerErrorString(ex));
 
             return !failed;
+        }
+
+        /// <summary>
+        /// Keeps IsLoading true until the returned object is disposed. Wrap several ServerRequest
+        /// calls in one period to keep the flag from dropping between them. Periods may overlap
+        /// and end in any order, but must begin and end on the UI thread.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            // Listeners get a single true per stretch of loading, to match the single false.
+            if (openLoadings == 0 || !IsLoading)
+                IsLoading = true;
+
+            // Counted last, so that a listener that throws leaves no period open.
+            openLoadings++;
+
+            return new LoadingPeriod(this);
+        }
+
+        private void EndLoading()
+        {
+            openLoadings--;
+
+            if (openLoadings == 0)
+                IsLoading = false;
         }
 
         //Use pageloaders
@@ -99,5 +132,26 @@
 
             return ret;
         }
+
+        private sealed class LoadingPeriod : IDisposable
+        {
+            private BaseViewModel owner;
+
+            public LoadingPeriod(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            // Only the first call counts, so a period cannot end another one by mistake.
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                BaseViewModel ending = owner;
+                owner = null;
+                ending.EndLoading();
+            }
+        }
     }
 }
